The frame-drawing methods for GUI controls only accept the size of the inner area. A control usually knows its full size, so each caller has to subtract the borders itself, and a control smaller than its own borders ends up asking for a negative inner size. Let callers of all three frame kinds (button, named color, explicit color) give the full size with borders included. When the borders do not fit, they should shrink in proportion so that they exactly fill the requested size, and the inner size must never be negative. Existing calls must behave exactly as before.

Every frame method in this class takes four border sizes plus internalWidth and internalHeight, and hands them to the engine. The header says it outright: no argument is checked, clamped or converted. That is a clear contract, but it means the only way to describe a frame's size is by the area inside its borders.

For a GUI control that is usually the wrong end to start from. A control that occupies a rectangle probably knows its full width and height, and the inner area follows from those and the borders. With the present methods, that derivation belongs to whoever calls. It is two small subtractions, but they have to be repeated for each frame, and forgetting one gives a frame that is too big, not an error.

Take a control 100 wide and 30 high with borders of 4 on every side. A caller who passes 100 and 30 as the internal size describes a frame whose borders and inner area add up to 108 by 38. The right values are 92 and 22. Nothing in the present class helps with that, because a width is just an int and is forwarded as given.

The small case is worse, because the plain subtraction stops being right. Say the full width is 10, with a left border of 8 and a right border of 12. Subtracting gives an internal width of -10, and the present code sends it on unchanged together with borders that already total 20. How the engine treats a negative inner size still has to be checked, but even if it tolerates it, two borders totalling 20 cannot fit in 10.

So I want the class to accept the full size and do the arithmetic once. This has to be a separate set of methods and not an overload: the full width and height would be two ints in the same positions as the internal ones, so the signatures would be identical. I use the suffix Outer, giving DrawGUIButtonFrameOuter, DrawGUIColorFrameOuter and DrawTrueColorFrameOuter, with parameters called outerWidth and outerHeight. The name at the call site then says which size is meant.

I considered changing the existing methods to correct negative inner sizes instead. That would alter what reaches the engine for calls that work today, and it still would not answer the main need, since the method could not tell whether a given width includes the borders. Leaving the existing methods alone is both safer and clearer.

The calculation is the same for both axes, so it goes into one private helper, FitToOuterSize. It takes the full size and the two borders on that axis, returns the inner size, and takes the borders by ref because it may have to reduce them. The public methods receive their borders by value, so adjusting them there never reaches the caller's own variables.

When the borders fit, the helper leaves them alone and returns what remains. For the 100 by 30 control this gives 92 and 22, with all borders still 4. When they do not fit, the first border is scaled by the available size over the border total, and the second takes the rest. For width 10 with borders 8 and 12, the left becomes 8 * 10 / 20 = 4, the right becomes 6, and the inner width is 0.

Giving the second border the remainder, and not scaling it separately, matters because of integer division. With width 7 and borders 4 and 4, scaling both would give 3 and 3 and lose a pixel. With the remainder, the result is 3 and 4, which adds up to 7. The odd pixel goes to the right or bottom side, which is a small asymmetry but better than a frame that misses its size.

A full size of zero or less counts as zero. Two borders of 4 then both become 0, and the inner size is 0 too. The division is safe: the scaling branch only runs when the border total is greater than an available size that is itself at least zero, so the divisor is always positive. I still make the engine call for such an empty frame and do not return early, so the engine remains the one place that decides what a zero-sized frame means; probably it draws nothing visible.

X and Y go through untouched. Whether they mark the outer corner or the corner of the inner area is the engine's convention, and I do not want to guess it in code. The documentation therefore says that they mean the same as in the matching method that takes the inner size. Anyone moving a call over should check that convention, since the new methods change how the size is described and not where the frame is anchored.

Each new method ends by calling the existing method of the same kind in this class, not the engine directly, so there is still one forwarding point per call shape. The button and named-color methods take the tint explicitly, and a caller who wants none passes Color.White, the value the short overloads supply. The explicit color kind has no tint today, and I keep it that way. I compare with plain operators in the helper, so no further using directive is needed.

The comments need care, because two of them stop being true. The header claims that no argument is converted, and the class summary describes nothing but pass-through methods. Both have to name the exception, while still making clear that the remaining methods forward everything as it comes. A short pointer on the existing tinted methods and on the explicit color one helps someone who arrives with a full size in hand.

A test should pin the arithmetic on each axis: 100 with 4 and 4 gives 92, 8 with 4 and 4 gives 0 with the borders untouched, 7 with 4 and 4 gives 3, 4 and 0, and a negative size gives zeros. It should use different border sizes on all four sides, so that swapping left with top or pairing the wrong borders shows up. The helper is private, so this is best observed through whatever the engine call receives, if the test setup allows capturing that.

@@ -4,17 +4,21 @@
  * order. It covers three kinds of frame: a button frame chosen by control state and color set, a
  * frame in a named GUI color, and a frame in an explicit Color value. The button and named-color
  * variants each come as a pair. The shorter overload of each pair supplies Color.White as the
- * tint, so it behaves exactly like calling the longer one with Color.White. No state is kept here
- * and no argument is checked, clamped or converted, so the engine method alone decides how ranges
- * and failures are handled.
+ * tint, so it behaves exactly like calling the longer one with Color.White. No state is kept here.
+ *
+ * The methods ending in Outer are the one exception to plain forwarding. They take the full size
+ * of the frame, borders included, and work out the inner size themselves, shrinking the borders
+ * when they do not fit. Everything else goes through without being checked, clamped or converted,
+ * so the engine method alone decides how ranges and failures are handled.
  */
 using GuiCommons.Types;
 
 namespace Engine3DProxy.Helpers.Drawing
 {
     /// <summary>
-    /// Holds only static pass-through methods and no fields, so every call reaches the engine the
-    /// same way, no matter where it comes from.
+    /// Holds only static methods and no fields, so every call reaches the engine the same way, no
+    /// matter where it comes from. The size of a frame is given as its inner area or, in the
+    /// methods ending in Outer, as its full extent with the borders included.
     /// </summary>
     public class Borders
     {
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Tinted form of the button frame. The tint travels as the last argument, which is the
-        /// only place where what the two overloads send differs.
+        /// only place where what the two overloads send differs. Use DrawGUIButtonFrameOuter when
+        /// the full size of the frame is known instead of the inner one.
         /// </summary>
         public static void DrawGUIButtonFrame(EControlState bottonState,
                                               float transparency,
@@ -89,6 +94,33 @@
         }
 
         /// <summary>
+        /// Draws a button frame whose full size, borders included, is outerWidth by outerHeight. X
+        /// and Y mean the same as in DrawGUIButtonFrame. Borders that do not fit into the full size
+        /// are shrunk until they do.
+        /// </summary>
+        public static void DrawGUIButtonFrameOuter(EControlState bottonState,
+                                                   float transparency,
+                                                   int X,
+                                                   int Y,
+                                                   int leftBorderW,
+                                                   int topBorderH,
+                                                   int rightBorderW,
+                                                   int bottomBorderH,
+                                                   int outerWidth,
+                                                   int outerHeight,
+                                                   ContainerViewport containerViewport,
+                                                   string colorSet,
+                                                   Color tint)
+        {
+            int internalWidth = FitToOuterSize(outerWidth, ref leftBorderW, ref rightBorderW);
+            int internalHeight = FitToOuterSize(outerHeight, ref topBorderH, ref bottomBorderH);
+
+            DrawGUIButtonFrame(bottonState, transparency, X, Y,
+                               leftBorderW, topBorderH, rightBorderW, bottomBorderH,
+                               internalWidth, internalHeight, containerViewport, colorSet, tint);
+        }
+
+        /// <summary>
         /// Draws a frame in the color named by guiColor rather than in a button color set. No
         /// control state is passed, so this call cannot ask for a state-specific look.
         /// </summary>
@@ -122,7 +154,8 @@
 
         /// <summary>
         /// Same as the overload above, but the caller chooses the tint, which goes in as the final
-        /// argument.
+        /// argument. Use DrawGUIColorFrameOuter when the full size of the frame is known instead of
+        /// the inner one.
         /// </summary>
         public static void DrawGUIColorFrame(string guiColor,
                                            float transparency,
@@ -152,8 +185,35 @@
         }
 
         /// <summary>
+        /// Draws a frame in a named color whose full size, borders included, is outerWidth by
+        /// outerHeight. X and Y mean the same as in DrawGUIColorFrame. Borders that do not fit into
+        /// the full size are shrunk until they do.
+        /// </summary>
+        public static void DrawGUIColorFrameOuter(string guiColor,
+                                                  float transparency,
+                                                  int X,
+                                                  int Y,
+                                                  int leftBorderW,
+                                                  int topBorderH,
+                                                  int rightBorderW,
+                                                  int bottomBorderH,
+                                                  int outerWidth,
+                                                  int outerHeight,
+                                                  ContainerViewport containerViewport,
+                                                  Color tint)
+        {
+            int internalWidth = FitToOuterSize(outerWidth, ref leftBorderW, ref rightBorderW);
+            int internalHeight = FitToOuterSize(outerHeight, ref topBorderH, ref bottomBorderH);
+
+            DrawGUIColorFrame(guiColor, transparency, X, Y,
+                              leftBorderW, topBorderH, rightBorderW, bottomBorderH,
+                              internalWidth, internalHeight, containerViewport, tint);
+        }
+
+        /// <summary>
         /// Takes the frame color as a Color value instead of a name. There is no tint parameter and
-        /// no tinted overload, so trueColor is the only color input.
+        /// no tinted overload, so trueColor is the only color input. Use DrawTrueColorFrameOuter
+        /// when the full size of the frame is known instead of the inner one.
         /// </summary>
         public static void DrawTrueColorFrame(Color trueColor,
                                               float transparency,
@@ -181,5 +241,51 @@
                                                           internalHeight,
                                                           containerViewport);
         }
+
+        /// <summary>
+        /// Draws a frame in an explicit color whose full size, borders included, is outerWidth by
+        /// outerHeight. X and Y mean the same as in DrawTrueColorFrame. Borders that do not fit
+        /// into the full size are shrunk until they do.
+        /// </summary>
+        public static void DrawTrueColorFrameOuter(Color trueColor,
+                                                   float transparency,
+                                                   int X,
+                                                   int Y,
+                                                   int leftBorderW,
+                                                   int topBorderH,
+                                                   int rightBorderW,
+                                                   int bottomBorderH,
+                                                   int outerWidth,
+                                                   int outerHeight,
+                                                   ContainerViewport containerViewport)
+        {
+            int internalWidth = FitToOuterSize(outerWidth, ref leftBorderW, ref rightBorderW);
+            int internalHeight = FitToOuterSize(outerHeight, ref topBorderH, ref bottomBorderH);
+
+            DrawTrueColorFrame(trueColor, transparency, X, Y,
+                               leftBorderW, topBorderH, rightBorderW, bottomBorderH,
+                               internalWidth, internalHeight, containerViewport);
+        }
+
+        /// <summary>
+        /// Returns the inner size left on one axis once both borders are taken from outerSize. If
+        /// they do not fit, they are scaled down in proportion to fill outerSize exactly and the
+        /// result is 0. An outerSize below zero counts as zero.
+        /// </summary>
+        private static int FitToOuterSize(int outerSize, ref int firstBorder, ref int secondBorder)
+        {
+            int available = outerSize > 0 ? outerSize : 0;
+            int borders = firstBorder + secondBorder;
+
+            if (borders <= available)
+            {
+                return available - borders;
+            }
+
+            // The second border takes the remainder, so rounding never loses a pixel.
+            firstBorder = firstBorder * available / borders;
+            secondBorder = available - firstBorder;
+            return 0;
+        }
     }
 }
